A point read gives up at the first failure. The request carries NumberOfRetries, and PointReadProcedure stores it, but the read ignores it, so one lost reply is enough to report the device offline. Cancel() also does nothing.

A failed read, for custom and regular points alike, should be repeated up to the requested number of retries before DeviceOfflineEvent is raised. Cancel(), or cancelling the worker, should stop a read that still has retries left, ending the work as cancelled without reporting the device offline. With zero retries, results must stay as they are today.

The procedure takes a retry count from its parameters and puts it in _retries, next to _timeout and _point. The lines that read the point never look at it. A regular point gets one call to ReadPointValue, and a null result goes straight to a throw. A custom point gets one call to ReadCustomPointValue, and an exception there leaves the branch just as quickly. The comment at the top of the source says what follows: failures cancel the work and raise DeviceOfflineEvent.

That makes the offline report very sensitive. On a serial-style field network, a single missed reply is probably ordinary, and a caller that sets a retry count is asking for exactly that to be tolerated. Today the request is accepted and silently not honoured, which is worse than not offering the setting.

Take a regular point at device address 5, region 1, object 3, with NumberOfRetries equal to 2. Suppose the first two reads return null and the third would return a value with status 0. Under the present lines the first null throws ApplicationException, the device is declared offline and the third read never happens. With the retry loop, retriesLeft runs 2, 1, 0. The first two nulls are swallowed, the third call returns the value, and DataReceivedEvent is raised once with status 0.

Retrying changes how long a run can last, so cancellation has to come with it. Cancel() has an empty body at present, which hardly matters while there is only one read. Once there can be several, a user who closes a screen or asks for another point should not have to wait for every remaining attempt. I therefore want Cancel() to set a flag that is examined between attempts, and the worker's own CancellationPending to count equally, since Begin already consults it before starting.

I consider looping inside Begin around the two existing branches, but each branch builds its own event arguments and raises DataReceivedEvent itself. A loop around that would mix repeating a read with notifying subscribers, and an exception thrown by a subscriber could then trigger another read of the device. It is cleaner to move the reading into one private method that yields a value and a status, and let Begin raise the event once afterwards. The custom and regular paths then share the notification that the regular path already has.

The method has three outcomes: a value was obtained, the caller cancelled, or the read failed for good. I return true for the first and false for the second, and let the last exception propagate for the third. That way a final failure still leaves the reading code as an exception, just as the present throw does, so the existing offline handling needs no new path. Begin only has to handle the false result, by setting e.Cancel and returning false without raising either event.

The order of the two checks after a failed attempt matters. I test for exhausted retries first and for cancellation second. With NumberOfRetries at 0, a failing read throws at once whether or not a cancel has arrived, so a request without retries ends as it does now. It also means that a cancel arriving during the last allowed attempt still leads to the offline report if that attempt fails, which is fair because the device has had every chance it was given. A negative count behaves like 0, because the comparison is retriesLeft <= 0.

Not every failure deserves a repeat. Convert.ToByte on the device address, region or object number gives the same answer every time, so I do those conversions before the loop. If the address were 300, the conversion would overflow on the first try under both the present and the new lines, and no read would be sent in either case. Retrying it would achieve nothing.

Custom points need some care. They are built without a region or object number, and the present branch deliberately avoids converting those fields, so the new method converts them only when the point is not an ICommProCustomPoint. The custom read yields no status and its value is passed on even when null. I keep that: null from ReadCustomPointValue counts as success and is not retried, while an exception from it is. Treating a custom null as a failure would change what subscribers receive, and nobody is asking for that.

The cancel flag is set from whichever thread calls Cancel(), most likely the user interface, and read on the worker's thread, so it is declared volatile. Begin clears it when it takes the parameters, because otherwise an instance cancelled once would refuse to retry ever again. The cost is that a Cancel() called before Begin starts is forgotten. The worker's CancellationPending covers that moment, since it is tested right after the parameters are taken.

Neither form of cancellation interrupts a read already under way. The value provider is asked synchronously and offers nothing in these calls to break it off. If a cancel arrives during a read that then succeeds, the value is still delivered, because discarding a good answer would gain nothing. What cancelling guarantees is that no further attempt starts once it has been noticed.

I leave _timeout alone. It could be read as a pause between attempts, but it could just as well be the time allowed for a single reply, and guessing would make each failing read slower by an amount nobody chose. What does need checking is whether the value provider already repeats requests internally. If it does, the attempts multiply, and the count passed by callers may deserve another look. In any case a device that really is silent will be reported offline later than before whenever the count is above 0, and that is the intended trade.

Callers are not disturbed in their code. GenericN2Point creates the object with a parameterless constructor and holds it as an IPointReadProcedure, and neither that constructor nor the public members change. The new method is private. The comment at the top of the source and the one on DeviceOfflineEvent have to describe the new rule, because the first of them currently says that any failure raises that event.

Tests with a fake provider should pin the number of calls as well as the events. Two nulls then a value with a count of 2 should give three reads, one DataReceivedEvent and no DeviceOfflineEvent, and three nulls should give three reads and one offline report. A count of 0 should give one read. Calling Cancel() from within the first failing read with a count of 2 should give one read, neither event, and e.Cancel true. For a custom point, a null value should be delivered after one read with status 0, and an exception followed by a value should be delivered after two.

@@ -1,8 +1,10 @@
 /*
  * Reads one point's value on a BackgroundWorker and reports it through DataReceivedEvent with
  * ProcedureType.PointRead. Custom points are read by record ID, and other points by device
- * address, region and object number. Failures, including a null value from a regular read, cancel
- * the work and raise DeviceOfflineEvent.
+ * address, region and object number. A failed read, including a null value from a regular read, is
+ * repeated up to the requested number of retries. When none is left, and on any other failure, the
+ * work is cancelled and DeviceOfflineEvent is raised. A cancellation noticed between two attempts
+ * cancels the work without raising that event.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,9 @@
         int _timeout;
         int _retries;
 
+        // Set by Cancel, possibly from another thread, and read between two attempts.
+        volatile bool _cancelRequested;
+
         /// <summary>
         /// Handler DataReceivedEvent
         /// </summary>
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Handler DeviceOfflineEvent
+        /// *) Une lecture en échec ne le déclenche que lorsqu'il ne reste plus de tentative
         /// </summary>
         public event NetworkStatusHandler DeviceOfflineEvent;
 
@@ -48,6 +54,9 @@
             _retries = _params.NumberOfRetries;
             _point = _params.N2Point;
 
+            // A cancellation only concerns the run in progress, so the instance can be used again.
+            _cancelRequested = false;
+
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -56,42 +65,15 @@
 
             try
             {
-                byte devAdr = Convert.ToByte(_point.DeviceAddress);
-
                 IValue readValue;
                 byte status = 0;
                 OperationStatusAndValueEventArgs args = null;
 
-                // Custom points are built without a region or object number, so this branch reads
-                // by RecordID and never converts those fields.
-                if (_point is ICommProCustomPoint)
+                if (!ReadWithRetries(worker, out readValue, out status))
                 {
-                    readValue = _point.ValueProvider.ReadCustomPointValue(devAdr, (_point as ICommProCustomPoint).RecordID);
-
-                    // The custom read yields no status, so 0 is reported, and its value is passed
-                    // on even when it is null.
-                    status = 0;
-
-                    if (DataReceivedEvent != null)
-                    {
-                        args = new OperationStatusAndValueEventArgs(ProcedureType.PointRead, status, readValue);
-
-                        DataReceivedEvent(this, args);
-                    }
-
-                    return true;
-                }
-
-                byte pointReg = Convert.ToByte(_point.RegionIndex);
-                byte pointObj = Convert.ToByte(_point.ObjectNumber);
-
-                readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
-
-                // Only the regular path treats a null value as a failed device read; the throw
-                // sends it to the catch branch.
-                if (readValue == null) // lecture sur le device non ok
-                {
-                    throw new ApplicationException();
+                    // Cancelled while retries were left, so the device is not reported offline.
+                    e.Cancel = true;
+                    return false;
                 }
 
                 if (DataReceivedEvent != null)
@@ -119,10 +101,62 @@
         }
 
         /// <summary>
-        /// Méthode pour cancel la procédure
+        /// Lit le point et recommence après un échec tant qu'il reste des tentatives
+        /// </summary>
+        /// <returns>false si la lecture est abandonnée suite à une annulation</returns>
+        bool ReadWithRetries(BackgroundWorker worker, out IValue readValue, out byte status)
+        {
+            readValue = null;
+            status = 0;
+
+            // Converted outside the loop, since an invalid number would fail on every attempt.
+            // Custom points are built without a region or object number: those stay unconverted.
+            ICommProCustomPoint customPoint = _point as ICommProCustomPoint;
+            byte devAdr = Convert.ToByte(_point.DeviceAddress);
+            byte pointReg = customPoint == null ? Convert.ToByte(_point.RegionIndex) : (byte)0;
+            byte pointObj = customPoint == null ? Convert.ToByte(_point.ObjectNumber) : (byte)0;
+
+            for (int retriesLeft = _retries; ; retriesLeft--)
+            {
+                try
+                {
+                    if (customPoint != null)
+                    {
+                        // No status is available here, so it stays 0, and null is a valid result.
+                        readValue = _point.ValueProvider.ReadCustomPointValue(devAdr, customPoint.RecordID);
+                        return true;
+                    }
+
+                    readValue = _point.ValueProvider.ReadPointValue(devAdr, pointReg, pointObj, out status);
+
+                    if (readValue == null) // lecture sur le device non ok
+                    {
+                        throw new ApplicationException();
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // The last failure goes to Begin, which reports the device offline.
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                if (_cancelRequested || worker.CancellationPending)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode pour cancel la procédure : plus aucune nouvelle tentative n'est lancée
         /// </summary>
         public void Cancel()
         {
+            _cancelRequested = true;
         }
     }
 }
